The helpers build session values in two ways. Vectors and big integers go through small helpers. The gradient check in the numbers test calls Activator.CreateInstance directly, three times, and types the alpha of 1 out for each colour. All of these should be built one way, from the session's own types, so the colour stops read as the colours they are.

Two helpers build session values today. Vec calls Activator.CreateInstance with the type T resolves for UnityEngine.Vector3, and Big does the same for Qarth.BigInteger. The comment above them explains why: types loaded in the session are distinct from same-named types elsewhere. The gradient section of NumbersFormulasGradientsAndRandomStepsFollowTheirRules ignores both helpers. It resolves UnityEngine.Color into a local and then calls Activator.CreateInstance three times on one long line. Each call carries four float literals, and the trailing 1f is the same in all three. That line is the hardest part of the test to check against the comment below it, which speaks of black, white and red as evenly spaced stops.

The cause is that there is no general way to build a session value, only two wrappers that each solve one case. I want one helper that takes a type name and constructor arguments and resolves the type through T. Vec and Big become one-line calls to it, and the colour stops use it too. I considered a dedicated colour helper beside Vec, but no other test needs colours. The test also needs opaque colours only, so a local lambda in the test is a better fit. It fixes alpha at 1 and takes only r, g and b. This matches the Func lambdas the same test already uses for text and calc. The stops then read rgb(0f, 0f, 0f), rgb(1f, 1f, 1f) and rgb(1f, 0f, 0f), which line up with the comment's black, white and red.

Construction must not change. Vec still passes three boxed floats to the Vector3 constructor, and Big still passes one boxed long. The new helper forwards its params array to Activator.CreateInstance unchanged. The lambda's parameters are float, so each component is boxed as float and alpha is passed explicitly as 1f. Each colour therefore reaches the same four-float constructor as before. I don't rely on a three-argument colour constructor. The local color variable existed only for those three calls and is no longer needed. The lambda's names r, g and b do not clash with anything in that scope. The helper comment needs rewording because it now covers every type the helper builds, not only Vector3 and BigInteger.

For example, the middle stop is built today with four floats 1, 1, 1 and 1 and becomes rgb(1f, 1f, 1f). That is still a white, opaque Color of the session's type. The gradient call at 0.75 receives the same typed three-element array from Arr. The assertion still expects (1, 0.5, 0.5, 1) after rounding, so the check is unchanged.

No assertion changes. The camera test's Vec calls at (0, 0, 0) and the bird test's Vec at (5, 1, 0) go through the new path and keep their values. The Big calls in text and calc do the same.

@@ -63,11 +63,13 @@
 		/// </summary>
 		private static object Panel(GameSession game, string name) => Call(game.Static("Qarth.UIMgr", "S"), "FindPanel", name);
 		/// <summary>
-		/// Vector3 and BigInteger are built from the session's own types, because types loaded in
-		/// GameContext are distinct from same-named types elsewhere.
-		/// </summary>
-		private static object Vec(GameSession game, float x, float y, float z) => Activator.CreateInstance(T(game, "UnityEngine.Vector3"), x, y, z);
-		private static object Big(GameSession game, long v) => Activator.CreateInstance(T(game, "Qarth.BigInteger"), v);
+		/// Values such as Vector3, BigInteger and Color are built from the session's own types,
+		/// because types loaded in GameContext are distinct from same-named types elsewhere. The
+		/// arguments are passed to the constructor exactly as given.
+		/// </summary>
+		private static object New(GameSession game, string type, params object[] args) => Activator.CreateInstance(T(game, type), args);
+		private static object Vec(GameSession game, float x, float y, float z) => New(game, "UnityEngine.Vector3", x, y, z);
+		private static object Big(GameSession game, long v) => New(game, "Qarth.BigInteger", v);
 		private static void Has(string screen, params string[] lines) { foreach (var line in lines) Assert.Contains(line, screen); }
 		private static void Lacks(string screen, params string[] lines) { foreach (var line in lines) Assert.DoesNotContain(line, screen); }
 
@@ -329,8 +331,9 @@
 					calc(3, 1, new long[] { 2, 3, 1 }), calc(4, 1, new long[] { 5, 1 }), calc(7, 4, new long[] { 10, 2, 3 }), calc(5, 3, new long[] { 1, 1, 1 }),
 					calc(3, 1, new long[] { 1, 60, 0 }) });
 
-				var color = T(game, "UnityEngine.Color");
-				var colors = Arr(game, "UnityEngine.Color", Activator.CreateInstance(color, 0f, 0f, 0f, 1f), Activator.CreateInstance(color, 1f, 1f, 1f, 1f), Activator.CreateInstance(color, 1f, 0f, 0f, 1f));
+				// Opaque stops only, so every colour takes its alpha of 1 from here.
+				Func<float, float, float, object> rgb = (r, g, b) => New(game, "UnityEngine.Color", r, g, b, 1f);
+				var colors = Arr(game, "UnityEngine.Color", rgb(0f, 0f, 0f), rgb(1f, 1f, 1f), rgb(1f, 0f, 0f));
 				var mid = Call(T(game, "SydaTia.Game.ColorGradientHelper"), "CalcualteColor", colors, 0.75f);
 				// Black, white and red as evenly spaced stops: 0.75 is halfway between white and
 				// red, which gives (1, 0.5, 0.5, 1) after rounding to three places.
